A search request's doc comment promises that `mp4`, `.MP4` and `*.mp4` are the same search, but the request type doesn't reflect that. Client code that keys result caches, deduplicates in-flight searches or compares requests works on the raw query string, so those three spellings look like three different searches. Clients need a way to get the canonical extension a search stands for, to test whether a query names any extension at all, and to build a request that is already in canonical form. What goes on the wire for existing requests must not change.

Today `V3SearchRequest` holds `Query` exactly as the caller wrote it. `ToJson` sends it as `query`, and `FromJson` reads it back unchanged. The doc comment says `mp4`, `.MP4` and `*.mp4` are the same search, so the equivalence probably lives on the serving side. A client has nothing to work with but the literal string.

This matters because `V3SearchRequest` is a record, and record equality compares `Query` ordinally. `new V3SearchRequest(".MP4")` and `new V3SearchRequest("mp4")` are therefore unequal, even though the server returns the same hits for both. Any client that keys a result cache or an in-flight table on the request, or on its query, stores duplicates and misses hits it already has. The promise in the doc comment isn't usable from this type.

I want the request itself to expose the canonical form. I'll add a computed `Extension` property, backed by a public static `NormalizeExtension`. It trims surrounding whitespace, drops leading `*` and `.` characters with `TrimStart('*', '.')`, and lower-cases with `ToLowerInvariant`. For example, `"*.mp4"` becomes `"mp4"`, `".MP4"` becomes `"mp4"`, and `"  *.Tar.GZ "` becomes `"tar.gz"`. Only leading dots go, so inner dots in multi-part extensions survive. A query of `"*"` or `"."` becomes the empty string, and a `HasExtension` flag reports that case, so a client can refuse to send a search that names nothing.

Equality is the other half. A property alone doesn't make two records equal. So I'll add a static `ForExtension` factory with the same optional parameters as the constructor. It normalizes first and builds the request from the canonical form. Two calls for `"*.MP4"` and `"mp4"` with the same root, limit and cursor then yield equal records. If normalization leaves nothing, the factory throws `ArgumentException` instead of building a request that can only match everything or nothing.

I considered normalizing `Query` inside the constructor, or normalizing in `ToJson`. Both change what existing callers send, and the constructor route also changes what `Query` returns. The index tests search for `"REPORT"` and expect hits, and the end-to-end test sends `"txt"`. Those should keep reaching the server byte for byte as today. It's also safer not to assume the server accepts only the bare form. I also considered making `V3RequestRules` reject empty extensions, but it lives elsewhere and would turn requests that pass today into errors. Leaving it out keeps the feature opt-in: `Query`, `ToJson`, `FromJson` and the constructor stay exactly as they are.

A computed property on a positional record has no backing field, so it takes no part in the generated equality or `with` copies. Adding `Extension` and `HasExtension` therefore leaves record equality on the four positional members unchanged, and `ToJson` is hand-written, so nothing new appears on the wire. `ToLowerInvariant` keeps the result independent of the client's culture. That matters for letters like `I` under a Turkish locale. The doc comment on the record gets one extra clause pointing at `Extension`, so the promise it makes is now backed by the type.

Some edge cases I'll leave alone. Whitespace between the wildcard and the extension, as in `"*. mp4"`, is kept as `" mp4"`. Only the outer string is trimmed, and inventing a rule for interior spaces isn't something the doc comment asks for. A bare `"mp4"` passes through lower-cased and otherwise untouched. Both `null` cursors and explicit cursors flow through the factory unchanged.

Tests should pin down a few things. `NormalizeExtension` should give `"mp4"` for `"mp4"`, `".MP4"` and `"*.mp4"`, and `"tar.gz"` for `"*.TAR.gz"`. `HasExtension` should be false for `"*"` and `"."`. `ForExtension("*.MP4")` should equal `ForExtension("mp4")`. `ForExtension("*.")` should throw `ArgumentException`. A request built with the constructor should still serialize its query verbatim, so `new V3SearchRequest(".MP4").ToJson()` carries `.MP4` while its `Extension` reads `mp4`.

@@ -103,7 +103,8 @@
 
 /// <summary>
 /// <c>v3.searchByExtension</c> request — a path-shape match over the extension column:
-/// <c>mp4</c>, <c>.MP4</c> and <c>*.mp4</c> are the same search. Offset-free like every
+/// <c>mp4</c>, <c>.MP4</c> and <c>*.mp4</c> are the same search, and <see cref="Extension"/>
+/// gives the one form they share. Offset-free like every
 /// other v3 list; v3 carries no offsets (design-protocol-v3.md §6).
 /// </summary>
 public sealed record V3SearchRequest(
@@ -115,12 +116,40 @@
     /// <summary>Default page size.</summary>
     public const int DefaultLimit = 200;
 
+    /// <summary>
+    /// The query reduced to the bare, lower-case extension: surrounding whitespace and any
+    /// leading <c>*</c> and <c>.</c> characters are dropped, so <c>mp4</c>, <c>.MP4</c> and
+    /// <c>*.mp4</c> all give <c>mp4</c>. Use it rather than <see cref="Query"/> to key or
+    /// compare searches; the query itself still goes on the wire as written.
+    /// </summary>
+    public string Extension => NormalizeExtension(Query);
+
+    /// <summary>False when the query is only wildcards, dots or whitespace.</summary>
+    public bool HasExtension => Extension.Length > 0;
+
+    /// <summary>Reduces any accepted spelling of an extension to its bare, lower-case form.</summary>
+    public static string NormalizeExtension(string query) =>
+        query.Trim().TrimStart('*', '.').ToLowerInvariant();
+
     public JObject ToJson() =>
         new JObject()
             .Add("query", Query)
             .AddIf("rootID", RootID)
             .Add("limit", Limit)
             .AddIf("cursor", Cursor?.ToJson());
+
+    /// <summary>
+    /// Builds a search whose query is already in <see cref="Extension"/> form, so two
+    /// requests for the same extension with the same other arguments compare equal.
+    /// </summary>
+    public static V3SearchRequest ForExtension(
+        string extension, string? rootID = null, int limit = DefaultLimit, V3Cursor? cursor = null)
+    {
+        string normalized = NormalizeExtension(extension);
+        if (normalized.Length == 0)
+            throw new ArgumentException("The extension names no extension.", nameof(extension));
+        return new V3SearchRequest(normalized, rootID, limit, cursor);
+    }
 
     public static V3SearchRequest FromJson(JsonElement o)
     {
